When two people play, a player's slot and trackingID depend only on the order in which the native library lists the bodies in that frame. If that order flips, the two players swap places. If the first player steps out, the second is moved into the first slot and gets ID 1. A player should keep the same slot and ID for as long as they stay detected. When one leaves, the other stays put and the vacated slot reads as empty, even if it is the first. Newcomers take free slots, and a third person must not displace a tracked player.

The root of this is in the fill loop. It runs i from 0 while i is below both bodyCount and MAX_PERSON_NUM, and sets trackingID to i + 1. The slot number is therefore the body's place in the native list and nothing else. The existing comment says as much: the IDs follow the order in which getSkeletalPoint returns the bodies. Nothing in that loop looks at who was in the slot one frame earlier.

The clearing loop shares the assumption. It clears a slot only when i is greater than bodyCount - 1, so with one body it can only ever clear slot 1. Whoever remains is treated as the first player, whichever of the two they really are. Both loops have to change together, because a fill that puts a lone body in slot 1 would otherwise see it cleared first and slot 0 left holding stale data.

Take two players whose centres sit at (0.3, 0.5) in slot 0 and (0.7, 0.5) in slot 1. On the next frame the library lists them the other way round, at (0.68, 0.5) and then (0.31, 0.5). Today the right-hand player lands in slot 0 with ID 1 and the left-hand one in slot 1 with ID 2, so they trade identities though each moved by 0.02 at most. With matching by position, slot 0 is 0.38 from the first body and 0.01 from the second, so it takes the second, and slot 1 takes the first.

Now the left-hand player leaves and the library reports a single body at (0.69, 0.5). Today bodyCount is 1, so slot 1 is cleared and slot 0 is filled with ID 1: the second player has become the first. Under the new rule slot 0 is 0.38 away and slot 1 is 0.01 away, so slot 1 keeps the body with ID 2, and slot 0 is the one that gets cleared.

I could compare a single joint between frames, but any one keypoint may be hidden, and I would not trust the coordinates of a hidden one. Instead I average the visible keypoints among the fourteen, 0 to 13, and remember that centre per slot. When legs drop out of view the average shifts a little, but it shifts for that body against both slots, so it rarely changes which of two separate people is nearer.

A body with no visible keypoint has no centre at all. Today such a body still occupies a slot whenever its index is within range, and I want to keep that. So the distance between a tracked slot and an unmeasurable body is float.MaxValue: worse than any real measurement, yet still better than a free slot, which scores positive infinity. A lone player in slot 1 who is briefly hidden but still reported thus stays in slot 1, and the slot's earlier centre is kept for the next comparison.

That ordering lets one loop do everything. Each round takes the closest remaining pair of slot and body, and the round count is limited by both MAX_PERSON_NUM and the number of bodies, so a pair always exists. Tracked slots are served first, and newcomers then fall into whatever is free. Ties go to the lowest slot and the lowest body, so when both slots are empty, two bodies go to slots 0 and 1 in reported order, just as they do now.

With three reported bodies, the present loop fills slots 0 and 1 from the first two and ignores the third. If a passer-by is listed first, a real player is pushed out. I let the matching consider every reported body, capped at the length of bodys. If slots 0 and 1 belong to the bodies at indices 1 and 2, those are chosen and index 0 is the one left out. Still only two slots are ever filled.

The rest of the fill loop probably reads the body and writes the slot with the same index. Rather than thread a second index through all of it, I reorder bodys in place so that index i holds the body for slot i. The native call overwrites the structure on every Update, so the reordering should not outlive the frame. The swap needs one care: when an entry is moved aside, any later slot that pointed at it must now point to where it went.

For instance, if slot 0 wants body 2 and slot 1 wants body 0, the first swap exchanges entries 0 and 2. Slot 1's body now sits at index 2, so its entry changes from 0 to 2, and the second swap brings it to index 1. Swapping into index 1 while only one body is reported is safe too: slot 1 can become tracked only after a frame with at least two bodies, so the array has at least two entries.

I do not set a maximum distance beyond which a body counts as someone else. That would need to know the scale of the native coordinates, and a wrong guess would throw players out of their slots. The price is that a person who vanishes in the same frame that another appears hands over their slot. Likewise, two players who cross over within a single frame could be confused. At frame rate both should be rare, and neither is worse than following the list order.

The remembered centres must not survive their owner. clearSkeletonData drops the centre along with the ID, and initSkeletonData does so when it builds fresh slots, so a new launch does not start from old positions. Whether a slot is occupied is still decided by trackingID being different from -1; I add no second notion of occupancy that could drift from it. Matching runs before any ID is rewritten, so it sees the previous frame's state.

Consumers will notice one thing: slot 0 can now be empty while slot 1 is tracked. The frame keeps its shape, IDs are still 1 or 2, and an empty slot still carries -1. DeviceController obtains the device through VALLANIXDevice_CW.Instance, and that stays as it is. What remains to be checked is that the player manager receiving the frames looks at each slot's ID rather than assuming that a single player is always in the first one.

Tests should feed a sequence of frames and look at both slots after each. The cases worth pinning are a flipped order, the first player leaving and then a new one arriving in slot 0, a third body listed ahead of two tracked ones, and a tracked body with no visible keypoints. The plain start, with two bodies and empty slots, should still give IDs 1 and 2 in reported order. The flipped-order case also covers the redirect during the swap, which is the easiest part to get wrong.

@@ -5,7 +5,8 @@
  * IMIPlayerManager.SetSkeletonFrame to the frame event, and leaves DelaySetPreview to read the
  * preview size back. While GlobalGameConfig.IsCalculateSkeleton is set, each Update reads
  * keypoints 0 to 13 of up to two bodies from the native library, writes them into the 20-joint
- * slots and raises the event with the shared StreamData. Stop unsubscribes and stops the plugin
+ * slots, keeping each body in the slot it held on the previous frame, and raises the event with
+ * the shared StreamData. Stop unsubscribes and stops the plugin
  * only after a successful start.
  */
 using System;
@@ -39,10 +40,23 @@
     [DllImport("SkeletonTool-lib", EntryPoint = "getSkeletalPoint")]
     private static extern void getSkeletalPoint(ref humanAction humanAction);
     /// <summary>
-    /// The native getSkeletalPoint call overwrites this in place on each Update; only the entries
-    /// of bodys below bodyCount are read.
+    /// The native getSkeletalPoint call overwrites this in place on each Update.
+    /// assignBodiesToSlots then reorders bodys so that entry i is the body for slot i; entries of
+    /// slots without a body are not copied.
     /// </summary>
     private humanAction _humanAction;
+    /// <summary>
+    /// The number of keypoints used from each body.
+    /// </summary>
+    private const int KEYPOINT_NUM = 14;
+    /// <summary>
+    /// For each slot, the index in bodys of the body it takes this frame, or -1 for none.
+    /// </summary>
+    private readonly int[] _slotBody = new int[MAX_PERSON_NUM];
+    /// <summary>
+    /// For each slot, the last known centre of its body, or null while none is known.
+    /// </summary>
+    private readonly Vector2?[] _slotCenter = new Vector2?[MAX_PERSON_NUM];
 
     //骨骼帧数据
     private StreamData _streamData;
@@ -276,21 +290,24 @@
         }
         else
         {
+            assignBodiesToSlots();
             for (int i = 0; i < MAX_PERSON_NUM; i++)
             {
-                // Clears only the slots beyond the detected count that still hold a tracked body.
-                // With bodyCount 1, slot 1 is cleared only if its trackingID is not already -1.
-                if (i > _humanAction.bodyCount - 1 && _streamData.skeletonFrame.skeletonData[i].trackingID != -1)
+                // Clears only the slots that got no body this frame but still hold a tracked one.
+                // With bodyCount 1, either slot can be the one that is cleared.
+                if (_slotBody[i] == -1 && _streamData.skeletonFrame.skeletonData[i].trackingID != -1)
                 {
                     clearSkeletonData(i);
                 }
             }
-            // Bounded by both bodyCount and MAX_PERSON_NUM, so a count of 3 fills slots 0 and 1
-            // and ignores the third body.
-            for (int i = 0; i < _humanAction.bodyCount && i < MAX_PERSON_NUM; i++)
-            {
-                // IDs are the slot index plus one (1 or 2), so they follow the order in which
-                // getSkeletalPoint returns the bodies.
+            // Fills only the slots that got a body, so slot 0 can stay empty while slot 1 is
+            // filled. With a count of 3, one body is left out.
+            for (int i = 0; i < MAX_PERSON_NUM; i++)
+            {
+                if (_slotBody[i] == -1) continue;
+
+                // IDs are the slot index plus one (1 or 2), so a body keeps its ID for as long as
+                // it keeps its slot.
                 _streamData.skeletonFrame.skeletonData[i].trackingID = i + 1;
                 _streamData.skeletonFrame.skeletonData[i].trackingState = ImiSkeletonTrackingState.IMI_SKELETON_TRACKED;
 
@@ -399,6 +416,86 @@
         {
             _frameDepthEvent(_streamData);
         }
+    }
+
+    /// <summary>
+    /// Gives each slot the body closest to the one it held on the previous frame, then reorders
+    /// _humanAction.bodys so that entry i is the body for slot i.
+    /// </summary>
+    private void assignBodiesToSlots()
+    {
+        int bodyCount = Mathf.Min(_humanAction.bodyCount, _humanAction.bodys.Length);
+        for (int i = 0; i < MAX_PERSON_NUM; i++)
+        {
+            _slotBody[i] = -1;
+        }
+
+        // Each round settles the closest remaining pair. Free slots are infinitely far away, so
+        // tracked slots choose first and newcomers take what is left, in reported order.
+        for (int round = 0; round < MAX_PERSON_NUM && round < bodyCount; round++)
+        {
+            int bestSlot = -1;
+            int bestBody = -1;
+            float bestDistance = 0;
+            for (int i = 0; i < MAX_PERSON_NUM; i++)
+            {
+                if (_slotBody[i] != -1) continue;
+                for (int body = 0; body < bodyCount; body++)
+                {
+                    if (Array.IndexOf(_slotBody, body) != -1) continue;
+                    float distance = getSlotDistance(i, body);
+                    if (bestSlot == -1 || distance < bestDistance)
+                    {
+                        bestSlot = i;
+                        bestBody = body;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            _slotBody[bestSlot] = bestBody;
+        }
+
+        for (int i = 0; i < MAX_PERSON_NUM; i++)
+        {
+            int source = _slotBody[i];
+            if (source == -1) continue;
+            var displaced = _humanAction.bodys[i];
+            _humanAction.bodys[i] = _humanAction.bodys[source];
+            _humanAction.bodys[source] = displaced;
+            // A later slot waiting for the displaced body finds it at its new index.
+            for (int j = i + 1; j < MAX_PERSON_NUM; j++)
+            {
+                if (_slotBody[j] == i) _slotBody[j] = source;
+            }
+            _slotBody[i] = i;
+            // A body with nothing visible keeps the centre its slot already had.
+            _slotCenter[i] = getBodyCenter(i) ?? _slotCenter[i];
+        }
+    }
+
+    private float getSlotDistance(int slot, int body)
+    {
+        if (_streamData.skeletonFrame.skeletonData[slot].trackingID == -1) return float.PositiveInfinity;
+        // An unknown centre ranks behind every measured distance but ahead of a free slot.
+        Vector2? center = getBodyCenter(body);
+        if (!center.HasValue || !_slotCenter[slot].HasValue) return float.MaxValue;
+        return Vector2.Distance(center.Value, _slotCenter[slot].Value);
+    }
+
+    // Averages the visible keypoints of one body; null when none is visible.
+    private Vector2? getBodyCenter(int body)
+    {
+        Vector2 sum = Vector2.zero;
+        int visibleCount = 0;
+        for (int k = 0; k < KEYPOINT_NUM; k++)
+        {
+            if (!_humanAction.bodys[body].keyPoints[k].isVisible) continue;
+            sum.x += _humanAction.bodys[body].keyPoints[k].x;
+            sum.y += _humanAction.bodys[body].keyPoints[k].y;
+            visibleCount++;
+        }
+        if (visibleCount == 0) return null;
+        return sum / visibleCount;
     }
 
     //处理数据
@@ -417,6 +514,7 @@
         {
             _streamData.skeletonFrame.skeletonData[i].skeletonPositions = new ImiVector4[20];
             _streamData.skeletonFrame.skeletonData[i].trackingID = -1;
+            _slotCenter[i] = null;
             _streamData.skeletonFrame.skeletonData[i].trackingState = ImiSkeletonTrackingState.IMI_SKELETON_NOT_TRACKED;
             _streamData.skeletonFrame.skeletonData[i].skeletonPositionTrackingState = new ImiSkeletonPositionTrackingState[20];
             for (int j = 0; j < _streamData.skeletonFrame.skeletonData[i].skeletonPositionTrackingState.Length; j++)
@@ -436,6 +534,8 @@
         // every joint set to zero. The index must be below MAX_PERSON_NUM and initSkeletonData
         // must already have run, because the arrays are indexed directly.
         _streamData.skeletonFrame.skeletonData[index].trackingID = -1;
+        // The next body in this slot must not be compared with the one that left.
+        _slotCenter[index] = null;
         _streamData.skeletonFrame.skeletonData[index].trackingState = ImiSkeletonTrackingState.IMI_SKELETON_NOT_TRACKED;
         // The count of 20 matches the array size that initSkeletonData allocates.
         for (int i = 0; i < 20; i++)
